While a selection rectangle is being dragged over the movement graph, only its outline is drawn. The user learns which movements it catches only after finishing the selection, and a near miss means starting over.

The graph should show the outcome during the drag. Segments the rectangle would pick up should appear in the colors they get once selected, with their number next to the rectangle, following the cursor in any drag direction. Dragging must not select anything by itself or force the whole graph to be recorded again, and the finished selection must return the same movements as today.

A rectangle selection has two visible moments today. UpdateSnappedPoint clears the old highlights, copies the cursor into selectionStartPoint and marks the selection as pending. GetSelectedMovements ends it: it puts the two corners in order, runs IntersectsRectangle on every segment, flags the hits and returns their movements. Between those moments Draw adds nothing for the selection except DrawSelectionArea, so the user sees a frame and has to guess what it catches.

The guess is not always easy. The test is about segments that cross the rectangle, not segments that lie inside it, so a long segment that clips one corner counts. In a dense graph that is hard to judge by eye. I know that the viewer checks IsMultiSelectionMode and then walks the list from GetSelectedMovements, so a wrong guess goes straight into whatever it does with each movement.

The obvious shortcut is to flag segments during the drag, since flagged segments already get the right color. I reject it for two reasons. The flag means selected, and a drag in progress has selected nothing yet, so I would have to undo flags whenever the rectangle shrinks. Worse, a flag only shows once the display list is recorded again, so every change of the hit set would call InvalidateDisplayList and record all segments anew, for the sake of a few that changed color.

So the preview is an overlay. A separate list, selectionPreview, holds the segments that cross the pending rectangle, and Draw paints them again right after DrawMovements. The cached list underneath is replayed as it is, no segment flag is touched, and the cost of the extra drawing grows with the number of hits. Drawing before the crosshair and the rectangle keeps both of them on top of the preview.

The preview is only useful if it agrees with the result, so I do not want two versions of the rectangle test. The ordering of the corners moves into GetSelectionBounds and the loop over segments into CollectSegmentsInSelection, and both the preview and GetSelectedMovements use them. GetSelectedMovements still collects afresh instead of trusting the stored preview list, so its answer does not depend on when the preview was last refreshed.

Take an anchor of (5, 2), a cursor of (1, 4) and a segment from (0, 3) to (6, 3). The ordered bounds are x 1 to 5 and y 2 to 4, and the segment crosses them. Under the present code it stays in its default color through the whole drag, assuming it carries no active highlight, and changes only after GetSelectedMovements has flagged it. Under the new code it takes the selected color as soon as the cursor reaches that position, and GetSelectedMovements still returns its movement. Dragging the other way, from (1, 4) to (5, 2), gives the same bounds and therefore the same preview.

The hit set depends on three things: the anchor, the cursor and the segment array. I refresh it where each of them changes, namely in UpdateSnappedPoint, in FindNearestMovement once cursorPoint has its new value, and in SetMovements. The alternative is to test every segment inside Draw, but the graph can probably be redrawn while the cursor rests, for instance during a simulation, and that work would be repeated for nothing. UpdateSelectionPreview empties the list when no selection is pending, so ordinary mouse movement costs only that check.

The colors need some care. ApplySegmentStyle has a fixed priority: an active highlight color first, then the flagged color, then the default. A segment that still has an active highlight keeps that color even after it is selected, so a preview that always painted the selected color would promise something the result does not show. I therefore let ApplySegmentStyle take the flagged state as an argument. DrawMovements passes the segment's own flag, the preview passes true, and the priority stays in one place.

That also lets me fold the two nearly identical branches for rapid and other segments into one. The width is still movementLineWidth for rapid segments and ZoomLevel for the rest, and each of the five possible colors is still chosen under the same conditions. A flagged rapid segment without an active highlight, for example, gets movementLineWidth and SelfHolder109 both before and after.

The recorded list finishes by setting the line width back to 2.0 so that later drawing does not inherit a segment width. The preview comes after the list and sets widths of its own, so it has to do the same, otherwise the rectangle outline would change thickness depending on the last segment previewed. When the preview is empty it returns before touching any GL state, which leaves frames without a pending selection drawn as they are today.

The count is the number of segments in the preview, which is also the number of entries GetSelectedMovements returns for the same rectangle. A movement shared by several segments appears more than once in that list today, and I keep it so; the number should match the list and not introduce a second way of counting. With nothing caught, no number is drawn.

The number goes just above the upper left corner of the ordered rectangle, so it does not jump about with the drag direction. Its gap is 6 window units converted to graph units, which keeps the distance steady on screen. With the bounds above and a converted gap of 0.1 it stands at (1, 4.1). It uses the same color call as the axes, SelfHolder033, because the rectangle color may be too faint for text. I draw it before DrawSelectionArea, which sets its own color and switches depth testing off itself, so the outline does not depend on what the text leaves behind.

Two edge cases deserve a look. Right after the start, the anchor and the cursor coincide; the preview then shows whatever IntersectsRectangle reports for a rectangle of zero size, which is also what ending the selection at once would return. If SetMovements swaps the segments in the middle of a drag, the preview is collected again from the new array, so it never paints segments that are no longer in the graph. One small difference remains: a previewed segment lies above all others where lines cross, while a selected one is recorded in array order, so single pixels at crossings can change when the selection ends.

A test should pin down that GetSelectedMovements returns the same movements in the same order for both drag directions, including the repeated entry for a shared movement, and an empty list when nothing is pending. With a GL context at hand, it should also check that moving the cursor during a drag leaves displayListValid true and the segments' flags unset, that the previewed segments equal those flagged afterwards, and that the preview is empty once the selection has been read.

@@ -5,6 +5,9 @@
  * the hit tests use those arrays to turn window coordinates into graph coordinates. Any change to
  * segment styling goes through InvalidateDisplayList, which marks the cached GL display list stale
  * and also tells the MovementSimulator model; DrawMovements rebuilds the list on the next frame.
+ * While a rectangle selection is pending, the segments it would catch are kept in a preview list
+ * and drawn over the cached display list in their selected colors, together with their number. The
+ * preview never flags a segment, so dragging the rectangle does not make the cached list stale.
  * Events from the model are raised again with this view as the sender.
  */
 using System;
@@ -69,6 +72,13 @@
         /// starts a selection.
         /// </summary>
         private MeldeRix.Point2d<float> selectionStartPoint;
+        /// <summary>
+        /// Segments that cross the pending selection rectangle, in the order of segments. It is
+        /// never null after construction and is empty while no selection is pending.
+        /// UpdateSelectionPreview refreshes it whenever the anchor, the cursor or the segments
+        /// change.
+        /// </summary>
+        private System.Collections.Generic.List<MovementSegment> selectionPreview;
         private float nearestPointSize;
         private GraphAxes axes;
         private GlyphCache glyphCache;
@@ -105,6 +115,7 @@
             // Empty rather than null, so ClearHighlights, the hit tests and DrawMovements can loop
             // over it before any SetMovements call.
             segments = new MovementSegment[0];
+            selectionPreview = new System.Collections.Generic.List<MovementSegment>();
             // UpdateSnappedPoint makes this same call with true, and GetSelectedMovements makes it
             // with false once Token072 reports true.
             SelfHolder111.Invoke(this, false);
@@ -382,6 +393,9 @@
                 ClearHighlights();
                 selectionStartPoint = InstanceHolder023.Invoke(cursorPoint);
                 SelfHolder111.Invoke(this, true);
+                // Anchor and cursor coincide here, so the preview starts with what an immediate
+                // GetSelectedMovements would return.
+                UpdateSelectionPreview();
             }
         }
 
@@ -420,25 +434,54 @@
             // the pending state is cleared first, so each selection is consumed once.
             if (Token072.Invoke(this)) {
                 SelfHolder111.Invoke(this, false);
-                // The two corners are put in order, so the drag direction does not matter. For
-                // example, anchor (5, 2) and cursor (1, 4) give the ranges 1..5 and 2..4.
-                float minX = Token070.Invoke(Token079.Call(selectionStartPoint), Token079.Call(cursorPoint));
-                float maxX = FloatMax.Invoke(Token079.Call(selectionStartPoint), Token079.Call(cursorPoint));
-                float minY = Token070.Invoke(Token063.Call(selectionStartPoint), Token063.Call(cursorPoint));
-                float maxY = FloatMax.Invoke(Token063.Call(selectionStartPoint), Token063.Call(cursorPoint));
-
-                // collect all movements within the rectangle
-                foreach (MovementSegment segment in segments) {
+                // The segments are collected again instead of being taken from selectionPreview, so
+                // the result does not depend on when the preview was last refreshed.
+                foreach (MovementSegment segment in CollectSegmentsInSelection()) {
                     // Every segment that crosses the rectangle is flagged and its movement added.
                     // A movement shared by several segments can appear more than once.
-                    if (segment.IntersectsRectangle(minX, maxX, minY, maxY)) {
-                        SelfHolder085.Call(segment, true);
-                        MovementListAdd.Call(selectedMovements, SegmentMovementGetter.Call(segment));
-                        InvalidateDisplayList();
-                    }
-                }
+                    SelfHolder085.Call(segment, true);
+                    MovementListAdd.Call(selectedMovements, SegmentMovementGetter.Call(segment));
+                    InvalidateDisplayList();
+                }
+                // Nothing is pending any more, so this empties the preview.
+                UpdateSelectionPreview();
             }
             return selectedMovements;
+        }
+
+        /// <summary>
+        /// Puts the anchor and the cursor in order, so the drag direction does not matter. For
+        /// example, anchor (5, 2) and cursor (1, 4) give the ranges 1..5 and 2..4.
+        /// </summary>
+        private void GetSelectionBounds(out float minX, out float maxX, out float minY, out float maxY) {
+            minX = Token070.Invoke(Token079.Call(selectionStartPoint), Token079.Call(cursorPoint));
+            maxX = FloatMax.Invoke(Token079.Call(selectionStartPoint), Token079.Call(cursorPoint));
+            minY = Token070.Invoke(Token063.Call(selectionStartPoint), Token063.Call(cursorPoint));
+            maxY = FloatMax.Invoke(Token063.Call(selectionStartPoint), Token063.Call(cursorPoint));
+        }
+
+        /// <summary>
+        /// The one rectangle test behind both the preview and the final selection. It changes no
+        /// segment, and it needs the anchor and the cursor to be set.
+        /// </summary>
+        private System.Collections.Generic.List<MovementSegment> CollectSegmentsInSelection() {
+            float minX, maxX, minY, maxY;
+            GetSelectionBounds(out minX, out maxX, out minY, out maxY);
+            System.Collections.Generic.List<MovementSegment> crossingSegments = new System.Collections.Generic.List<MovementSegment>();
+            foreach (MovementSegment segment in segments) {
+                if (segment.IntersectsRectangle(minX, maxX, minY, maxY)) {
+                    crossingSegments.Add(segment);
+                }
+            }
+            return crossingSegments;
+        }
+
+        private void UpdateSelectionPreview() {
+            if (Token072.Invoke(this)) {
+                selectionPreview = CollectSegmentsInSelection();
+            } else {
+                selectionPreview.Clear();
+            }
         }
 
         public void HighlightMovement(Obnotec.ISIS.ISOAnalyzer.Data.Movements.Movement movement, bool highlighted) {
@@ -553,6 +596,9 @@
             segments = newSegments;
             model.SetCurrentSimulation(segments);
             UpdateScale();
+            // A selection may be pending while the segments are replaced. The preview must not keep
+            // segments that are no longer part of the graph.
+            UpdateSelectionPreview();
         }
 
         private void UpdateScale() {
@@ -591,6 +637,8 @@
             // Draw.
             MeldeRix.Vectorf worldPoint = Token002.Invoke(x, y, 0.1f, projectionMatrix, modelViewMatrix);
             cursorPoint = PointBuilder.Invoke(Token058.Call(worldPoint), FloatMin.Call(worldPoint));
+            // The cursor is the moving corner of a pending selection rectangle.
+            UpdateSelectionPreview();
             MeldeRix.Point2d<float> previousPoint = null;
             if (lastCursorPoint != null) {
                 // A copy of the previous snapped point is taken before SnapToNearestMovement
@@ -658,6 +706,8 @@
             GlDisableCall.Invoke(GLEnum.GL_DEPTH_TEST);
             DrawCoordinateSystem();
             DrawMovements();
+            // Drawn over the cached list, but below the crosshair and the rectangle.
+            DrawSelectionPreview();
             if (cursorPoint != null) {
                 DrawCrossHair();
                 // The snapped-point marker is hidden while a rectangle selection is pending.
@@ -666,6 +716,8 @@
                 }
             }
             if (Token072.Invoke(this)) {
+                // The number comes first, because DrawSelectionArea sets up its own color and state.
+                DrawSelectionCount();
                 DrawSelectionArea();
             }
             model.DrawPolyLine();
@@ -709,12 +761,8 @@
             // the list still shows the segments.
             InstanceHolder082.Invoke(displayListId, GLEnum.GL_COMPILE_AND_EXECUTE);
             foreach (MovementSegment segment in segments) {
-                ApplySegmentStyle(segment);
-                GlBeginCall.Invoke(GLEnum.GL_LINE_STRIP);
-                foreach (MeldeRix.Point2d<float> point in SelfHolder110.Call(segment)) {
-                    GlVertexCall.Invoke(point);
-                }
-                Token093.Invoke();
+                ApplySegmentStyle(segment, InstanceHolder136.Call(segment));
+                DrawSegmentLine(segment);
             }
             // The width is set back to 2.0 as the last step recorded in the list, so drawing after
             // the list does not inherit a segment width.
@@ -723,33 +771,47 @@
             displayListValid = true;
         }
 
-        private void ApplySegmentStyle(MovementSegment segment) {
+        private void DrawSegmentLine(MovementSegment segment) {
+            GlBeginCall.Invoke(GLEnum.GL_LINE_STRIP);
+            foreach (MeldeRix.Point2d<float> point in SelfHolder110.Call(segment)) {
+                GlVertexCall.Invoke(point);
+            }
+            Token093.Invoke();
+        }
+
+        /// <summary>
+        /// Draws the segments caught by the pending rectangle once more, styled as if they were
+        /// already flagged. The segments and the cached display list stay as they are.
+        /// </summary>
+        private void DrawSelectionPreview() {
+            if (selectionPreview.Count == 0) {
+                return;
+            }
+            foreach (MovementSegment segment in selectionPreview) {
+                ApplySegmentStyle(segment, true);
+                DrawSegmentLine(segment);
+            }
+            // Same width that the display list leaves behind, so the crosshair and the rectangle
+            // look the same with and without a preview.
+            InstanceHolder038.Invoke(2.0f);
+        }
+
+        /// <summary>
+        /// The caller passes the flagged state, so the preview can ask for the look a segment will
+        /// have after the selection without flagging it.
+        /// </summary>
+        private void ApplySegmentStyle(MovementSegment segment, bool flagged) {
             // Rapid segments use movementLineWidth and their own colors; other segments use
             // ZoomLevel as the width. In both cases the color priority is the active highlight
             // color, then the flagged color, then the default color.
-            if (MovementRapidCheck.Call(SegmentMovementGetter.Call(segment))) {
-                InstanceHolder038.Invoke(movementLineWidth);
-                if (InstanceHolder034.Call(InstanceHolder140.Call(segment))) {
-                    Token073.Invoke(SelfHolder027.Call(InstanceHolder140.Call(segment)));
-                    return;
-                } else if (InstanceHolder136.Call(segment)) {
-                    Token073.Invoke(SelfHolder109.Invoke(this));
-                    return;
-                } else {
-                    Token073.Invoke(ViewRapidColorGetter.Invoke(this));
-                    return;
-                }
-            }
-            InstanceHolder038.Invoke(ZoomLevel);
+            bool rapid = MovementRapidCheck.Call(SegmentMovementGetter.Call(segment));
+            InstanceHolder038.Invoke(rapid ? movementLineWidth : ZoomLevel);
             if (InstanceHolder034.Call(InstanceHolder140.Call(segment))) {
                 Token073.Invoke(SelfHolder027.Call(InstanceHolder140.Call(segment)));
-                return;
-            } else if (InstanceHolder136.Call(segment)) {
-                Token073.Invoke(InstanceHolder040.Invoke(this));
-                return;
+            } else if (flagged) {
+                Token073.Invoke(rapid ? SelfHolder109.Invoke(this) : InstanceHolder040.Invoke(this));
             } else {
-                Token073.Invoke(InstanceHolder086.Invoke(this));
-                return;
+                Token073.Invoke(rapid ? ViewRapidColorGetter.Invoke(this) : InstanceHolder086.Invoke(this));
             }
         }
 
@@ -841,6 +903,26 @@
             InstanceHolder095.Invoke(true);
         }
 
+        /// <summary>
+        /// Writes the number of previewed segments above the upper left corner of the rectangle.
+        /// It equals the number of entries GetSelectedMovements would return now.
+        /// </summary>
+        private void DrawSelectionCount() {
+            if (selectionPreview.Count == 0) {
+                return;
+            }
+            float minX, maxX, minY, maxY;
+            GetSelectionBounds(out minX, out maxX, out minY, out maxY);
+            // The gap of 6 window units is converted to graph units, so it looks the same at any
+            // zoom.
+            MeldeRix.Point2d<float> gap = GeometryHelper.ComputePerpendicular(6, 6, projectionMatrix, modelViewMatrix);
+            MeldeRix.Point2d<float> textPosition = PointBuilder.Invoke(minX, maxY + Token063.Call(gap));
+            GlDisableCall.Invoke(GLEnum.GL_DEPTH_TEST);
+            // Same color as the axis labels, because the rectangle color may be too faint for text.
+            Token073.Invoke(SelfHolder033.Invoke(this));
+            glyphCache.DrawText(textPosition, selectionPreview.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         private void DrawSelectionArea() {
             Token073.Invoke(SelfHolder045.Invoke(this));
             GlDisableCall.Invoke(GLEnum.GL_DEPTH_TEST);
